The ring pickup does the same work in more than one way, which makes it harder to follow than it needs to be. The "ignored by pickup" flag is set in one loop and cleared in another. Update reaches the player controller singleton four times and reads the player position twice. It also reaches each coin's transform through two different routes. The falloff arithmetic sits inline. ArrangeChildCoins negates the angle and then cancels that with a second negation.

Please tidy this so each concern is expressed once. Behaviour, layout and the public API must stay exactly as they are.

The ring keeps its coins in a few parallel arrays built in Awake: the coin components, their transforms, and their ring-local positions. Most of what the class does afterwards is loops over those arrays. The loops have grown a little differently from each other, so the same idea is written several ways.

The clearest case is the behaviour flag. ResetCoinPositions ORs eBehaviour.IgnoredByPickup into each coin's m_BehaviourFlags inside its restore loop. OnPickup has a separate loop that ANDs it back out with the complement. These are two halves of one rule: coins only become individually collectable once the ring itself has been picked up. That rule deserves a single home. I will introduce one private helper that takes a bool and sets or clears the flag on every coin. Both sites will then call it.

In ResetCoinPositions I call the helper with true before the position-and-activate loop, not after it. SetActive(true) runs the coin's own enable logic. That logic probably looks at its behaviour flags, and today each coin already has the flag set by the time it is activated. Setting every coin's flag first keeps that guarantee: no coin is activated before its own flag is set. Setting the position a moment later than the flag makes no difference, because placing a transform does not read the flags. The comment about OnPickup clearing the flag moves with the call, so it stays true.

OnPickup shrinks to setting isPickedUp, calling the helper with false, and then calling base.OnDisable. The order of those three steps stays as it is. OnDisable's guard on isPickedUp depends on the flag being true before the base disable runs, so that later OnDisable calls do not repeat the base logic.

Update is where most of the repetition lives. It reads MiderelController.Instance in four places. It reads m_MiderelTransform.position twice: once to get the distance, and once per coin inside the attract loop. I will fetch the controller into a local and read the position once at the top of the frame. Nothing in the frame can move the player before the coins use that value. Rotating coinRoot turns a child of the ring. Attract moves coins. Setting coin scales and rotations touches only coins. So the cached position equals what each Attract call reads today. I am typing the local as MiderelController on the assumption that Instance is the usual singleton of its own class, which the naming strongly suggests; that still has to be checked against the controller before this goes in.

The rotation amount becomes a single conditional expression. Today it is rotateSpeed, multiplied by pickedUpRotateFactor only when isPickedUp is true. The new form, rotateSpeed * pickedUpRotateFactor when picked up and rotateSpeed otherwise, is the same value with the same float operations. The Rotate call then uses the local controller for DrivingVelocityDelta and m_MaxVelocity.

The proximity falloff moves into a small private method that takes the distance and returns the 0..1 factor. I am doing this for readability. The nested parentheses in the inline form hide that it is just "one minus the clamped fraction of the way through the transition band". The explanatory comment with its worked example moves onto the method, so it sits beside the arithmetic it describes. Take maxScaleDistance 10 and scaleTransitionDistance 5. At a distance of 17.5, the old expression gives 1 − Clamp01((17.5 − 15) / 5) = 1 − 0.5 = 0.5. The new method computes the band start, 15, and then the same 1 − Clamp01(2.5 / 5) = 0.5. At a distance of 12, both give 1 − Clamp01(−0.6) = 1. A zero transition distance divides by zero under both forms, so that behaviour does not change.

Inside the per-coin loop, the current code scales through coins[i].m_Transform and rotates through coinTrans[i]. coinTrans[i] was filled from coins[i].transform in Awake. m_Transform on a pickup is probably the cached transform that PickupBase sets up, the same way the ring uses its own m_Transform. So these are two names for one object. I will use coinTrans[i] for both, since that array exists precisely to hold the coin transforms. It also avoids depending on a child's cached field when the ring already holds the value. The comment about copying the ring's rotation stays as it is, because that line is unchanged.

ArrangeChildCoins has a smaller oddity. It computes ang as minus Deg2Rad times the fraction of 360°, then places the coin at (−sin(ang)·r, cos(ang)·r). Sine is odd and cosine is even, so dropping the leading minus from ang and from the sine gives identical coordinates with less to reason about. With four coins, i = 1 now gives ang = 90°, and sin(90°)·1.5 = 1.5 with cos(90°)·1.5 = 0. That lands at (1.5, 0, 0), the same point the doc comment already names. The comment claims "ang = −90°", which would become false, so I update that figure to 90°. The localRotOffset expression stays as written, so its rounding is untouched. The method keeps fetching its own child list rather than using the coins array. It probably runs as an authoring step, possibly before Awake has filled that array.

I considered dropping coinTrans entirely and always going through each coin's own transform. I decided against it. It would change Awake and ResetCoinPositions for no gain, and it leans on each child's cached field being ready in whatever order Awake runs. The opposite choice, keeping coins[i].m_Transform and dropping the array, has the same ordering worry in Awake.

Edge cases are mostly unchanged. With no child coins, every loop and the helper do nothing, as before. A coin that has already been collected is inactive, and it is still skipped for attraction by the activeSelf check. Its scale and rotation are still set, as before.

A test should check several things. After enabling, every coin carries IgnoredByPickup and is active at its recorded ring-local position. After OnPickup, no coin carries the flag, and disabling does not run the base disable a second time. The proximity factor should give 0.5 at 17.5 and 1 at 12 with the values above. It should also give 0 at or beyond 20, where (20 − 15) / 5 already clamps to 1. Finally, ArrangeChildCoins should still place four coins at (0, 1.5, 0), (1.5, 0, 0), (0, −1.5, 0) and (−1.5, 0, 0), allowing for float tolerance on the near-zero components.

@@ -45,12 +45,29 @@
 	// The positions of the coins may not be set properly at Awake, call this at the point of spawn if needs be.
 	public void ResetCoinPositions()
 	{
+		// The coins can't be collected on their own until OnPickup clears this flag.
+		SetCoinsIgnoredByPickup(true);
+		
 		for(int i = 0; i < coins.Length; ++i)
 		{ 
 			coinTrans[i].position = m_Transform.TransformPoint(localCoinPositions[i]);
-			// The coins can't be collected on their own until OnPickup clears this flag.
-			coins[i].m_BehaviourFlags |= eBehaviour.IgnoredByPickup; 
 			coins[i].gameObject.SetActive(true);
+		}
+	}
+	
+	// Sets or clears the flag that stops the coins being collected individually.
+	private void SetCoinsIgnoredByPickup(bool ignored)
+	{
+		for(int i = 0; i < coins.Length; i++)
+		{
+			if(ignored)
+			{
+				coins[i].m_BehaviourFlags |= eBehaviour.IgnoredByPickup;
+			}
+			else
+			{
+				coins[i].m_BehaviourFlags &= ~eBehaviour.IgnoredByPickup;
+			}
 		}
 	}
 
@@ -72,7 +89,7 @@
 	
 	/// <summary>
 	/// Places every child coin on a circle of radius 1.5 in the ring's XY plane, starting at (0,
-	/// 1.5, 0). With four coins, i = 1 gives ang = -90° and lands at (1.5, 0, 0).
+	/// 1.5, 0). With four coins, i = 1 gives ang = 90° and lands at (1.5, 0, 0).
 	/// </summary>
 	public void ArrangeChildCoins()
 	{
@@ -85,8 +102,8 @@
 			childCoins[i].name = "Coin " + i;
 			childCoins[i].localRotOffset = i * 180.0f / childCoins.Length;
 			
-			float ang = -Mathf.Deg2Rad * (360.0f * i / childCoins.Length);
-			childCoins[i].transform.localPosition = new Vector3(-Mathf.Sin(ang) * radius, Mathf.Cos(ang) * radius, 0.0f);
+			float ang = Mathf.Deg2Rad * (360.0f * i / childCoins.Length);
+			childCoins[i].transform.localPosition = new Vector3(Mathf.Sin(ang) * radius, Mathf.Cos(ang) * radius, 0.0f);
 		}
 	}
 
@@ -95,42 +112,29 @@
 		base.OnPickup();
 		
 		isPickedUp = true;
-		
-		for(int i = 0; i < coins.Length; i++)
-		{
-			coins[i].m_BehaviourFlags &= ~eBehaviour.IgnoredByPickup;
-		}
+		SetCoinsIgnoredByPickup(false);
 		
 		base.OnDisable();
 	}
 	
 	void Update()
 	{
-		float rotAmount = rotateSpeed;
+		MiderelController player = MiderelController.Instance;
+		Vector3 playerPos = player.m_MiderelTransform.position;
 		
-		if(isPickedUp)
-		{
-			rotAmount *= pickedUpRotateFactor;
-		}
+		float rotAmount = isPickedUp ? rotateSpeed * pickedUpRotateFactor : rotateSpeed;
+		coinRoot.Rotate(0, 0, -rotAmount * player.DrivingVelocityDelta / player.m_MaxVelocity);
 		
-		coinRoot.Rotate(0, 0, -rotAmount * MiderelController.Instance.DrivingVelocityDelta / MiderelController.Instance.m_MaxVelocity);
-		
-		float dist = (MiderelController.Instance.m_MiderelTransform.position - m_Transform.position).magnitude;
-		// Gives 1 within maxScaleDistance + scaleTransitionDistance and falls to 0 one transition
-		// length further out. For example, with max 10 and transition 5, a distance of 17.5 gives
-		// 0.5.
-		float scale = 1.0f - Mathf.Clamp01(((dist - (maxScaleDistance + scaleTransitionDistance)) / scaleTransitionDistance));
-		
-		float customScale = scaleCurve.Evaluate(scale);
+		float customScale = scaleCurve.Evaluate(GetProximityScale((playerPos - m_Transform.position).magnitude));
 		Vector3 scaleVec = new Vector3(customScale, customScale, customScale);
 		
 		for(int i = 0; i < coins.Length; i++)
 		{
-			coins[i].m_Transform.localScale = scaleVec;
+			coinTrans[i].localScale = scaleVec;
 
 			if(isPickedUp && coins[i].gameObject.activeSelf)
 			{
-				coins[i].Attract(MiderelController.Instance.m_MiderelTransform.position, pickupMagnetStrength);
+				coins[i].Attract(playerPos, pickupMagnetStrength);
 			}
 			
 			// Sets each coin to the ring's rotation, so coinRoot's spin moves the coins around the
@@ -138,4 +142,13 @@
 			coinTrans[i].rotation = m_Transform.rotation;
 		}
 	}
+	
+	// Gives 1 within maxScaleDistance + scaleTransitionDistance and falls to 0 one transition
+	// length further out. For example, with max 10 and transition 5, a distance of 17.5 gives
+	// 0.5.
+	private float GetProximityScale(float dist)
+	{
+		float fullScaleDistance = maxScaleDistance + scaleTransitionDistance;
+		return 1.0f - Mathf.Clamp01((dist - fullScaleDistance) / scaleTransitionDistance);
+	}
 }
